Every camera search always queries both the Basler Pylon camera finder and the DirectShow video input devices. An installation that uses only webcams still runs the Pylon enumeration and ends up with a Basler status of MissingDrivers or SearchError. A Basler-only rig still walks every DirectShow device. Callers should be able to switch either source off before searching. A skipped source should not be queried, should add no cameras, and should leave its status object untouched. By default both sources must still be searched, so existing callers keep today's behaviour.

Right now `UpdateAvailableCameras` calls `GetBaslerCameras` and then `GetUSBCameras` unconditionally. A non-empty result sets the matching status to OK. Each camera goes into its per-type list and into `AvailableAllCameras`. Nothing lets a caller say that one of the two sources is irrelevant on this machine. On a PC without the Pylon runtime, the Basler path throws inside `CameraFinder.Enumerate()`. The catch then turns that into MissingDrivers, or SearchError if the exception source is something else. The main form reads `BaslerCameraSearchStatus.SearchStatus` and reacts to OK, MissingDrivers and NotFound, so a webcam-only setup gets Basler complaints it has no use for.

I want two public switches on the class, one per source, both defaulting to true. `UpdateAvailableCameras` checks each one before touching that source. With the defaults, the method runs exactly the same calls in the same order as today. So the main form's refresh and the tests that expect a single Basler camera with status OK, or an empty Basler list with MissingDrivers, keep getting what they get now.

I considered putting the check inside `GetBaslerCameras` and `GetUSBCameras` and having them return an empty list. I prefer the check in `UpdateAvailableCameras`. It keeps the two search helpers about searching only. It also makes plain that a skipped source never reaches the `Count > 0` test that would set OK. A method parameter was the other obvious shape, but properties can be set once by whoever builds the object. They also leave the existing parameterless call compiling untouched.

A skipped source leaves its status object as it is. On a fresh instance, the constructor has already set it to NotFound with an empty message. I do not invent a new status value, because `CameraSearchStatus` lives elsewhere and the form's branches only know the existing ones. Writing a made-up message into the status would also surface in the form's display text. The skipped source's per-type list gets nothing, and the combined list then holds only the other source's cameras.

One consequence concerns naming. `CheckCameraName` runs only for the sources that are actually searched, and `CameraNames` is still reset at the start of `UpdateAvailableCameras`. Suppose the Pylon finder reports a camera called "Cam" and DirectShow also reports one called "Cam". Today the Basler one is listed as "Cam" and the USB one as "Cam 02", because the counter table spans both sources. With `SearchBaslerCameras` set to false, the Basler camera is not counted, so the USB camera is listed simply as "Cam". That seems right, since there is no longer anything to clash with in the combined list. I state it in the file's header comment, which currently describes the shared counter table and should also say what switching a source off does.

Code change is limited. The two properties with doc comments go next to the status properties. The Basler and USB blocks in `UpdateAvailableCameras` each get wrapped in an `if` on their switch, which means re-indenting them. The existing comment about partial lists replacing the error status still holds inside the Basler block and moves with it. The two blocks sit next to each other, so they change together. The try/catch that rethrows stays around everything as before.

A test should pin down four things. With `SearchBaslerCameras` false and the Pylon stand-in set to fail, `AvailableBaslerCameras` must be empty and the Basler status must stay NotFound rather than become MissingDrivers. With `SearchUSBCameras` false, `AvailableUSBCameras` must be empty and `AvailableAllCameras` must contain only the Basler items, in their original order. With both defaults, the existing assertions must pass unchanged. A name-clash case should also check that a USB camera sharing a Basler camera's name loses its " 02" suffix only when the Basler search is off.

Repeated calls on the same instance are outside this change. The lists are appended to rather than rebuilt, and that stays as it is. The new switches only decide which of the two searches run on a given call.

@@ -5,7 +5,9 @@
  * AvailableAllCameras, so Basler cameras come first in the combined list. Display names are made
  * unique across both sources through one shared counter table, which UpdateAvailableCameras resets
  * before searching. Search outcomes are kept in two status objects that start as NotFound with an
- * empty message.
+ * empty message. Either source can be switched off before searching: a skipped source is not
+ * queried, adds no cameras, takes no part in the name counting and leaves its status object as it
+ * is.
  */
 using Accord.Video.DirectShow;
 using Basler.Pylon;
@@ -23,6 +25,18 @@
 
         public LtsCameraSearchResult BaslerCameraSearchStatus { set; get; }
         public LtsCameraSearchResult USBCameraSearchStatus { set; get; }
+
+        /// <summary>
+        /// When false, UpdateAvailableCameras does not query the Pylon camera finder, so no
+        /// Basler cameras are listed and BaslerCameraSearchStatus is left as it is.
+        /// </summary>
+        public bool SearchBaslerCameras { set; get; } = true;
+
+        /// <summary>
+        /// When false, UpdateAvailableCameras does not query the DirectShow video input devices,
+        /// so no USB cameras are listed and USBCameraSearchStatus is left as it is.
+        /// </summary>
+        public bool SearchUSBCameras { set; get; } = true;
 
         /// <summary>
         /// Counts how often each raw device name has been seen during the current search;
@@ -43,31 +57,37 @@
                 CameraNames = new Dictionary<string, int>();
 
                 //Basler Available USB type cameras
-                List<LtsCameraInfoItem> baslerCameraInfo = GetBaslerCameras();
-                // Status becomes OK only for a non-empty list. GetBaslerCameras returns the
-                // cameras collected before any failure, so a partial list here also replaces the
-                // error status it set.
-                if (baslerCameraInfo.Count > 0)
+                if (SearchBaslerCameras)
                 {
-                    BaslerCameraSearchStatus.UpdateStatus(CameraSearchStatus.OK, string.Empty);
-                }
-                foreach (LtsCameraInfoItem cam in baslerCameraInfo)
-                {
-                    AvailableBaslerCameras.Add(cam);
-                    AvailableAllCameras.Add(cam);
+                    List<LtsCameraInfoItem> baslerCameraInfo = GetBaslerCameras();
+                    // Status becomes OK only for a non-empty list. GetBaslerCameras returns the
+                    // cameras collected before any failure, so a partial list here also replaces the
+                    // error status it set.
+                    if (baslerCameraInfo.Count > 0)
+                    {
+                        BaslerCameraSearchStatus.UpdateStatus(CameraSearchStatus.OK, string.Empty);
+                    }
+                    foreach (LtsCameraInfoItem cam in baslerCameraInfo)
+                    {
+                        AvailableBaslerCameras.Add(cam);
+                        AvailableAllCameras.Add(cam);
+                    }
                 }
 
                 //Generic Available USB cameras
-                List<LtsCameraInfoItem> usbCameraInfo = GetUSBCameras();
-                if (usbCameraInfo.Count > 0)
+                if (SearchUSBCameras)
                 {
-                    USBCameraSearchStatus.UpdateStatus(CameraSearchStatus.OK, string.Empty);
-                }
+                    List<LtsCameraInfoItem> usbCameraInfo = GetUSBCameras();
+                    if (usbCameraInfo.Count > 0)
+                    {
+                        USBCameraSearchStatus.UpdateStatus(CameraSearchStatus.OK, string.Empty);
+                    }
 
-                foreach (LtsCameraInfoItem cam in usbCameraInfo)
-                {
-                    AvailableUSBCameras.Add(cam);
-                    AvailableAllCameras.Add(cam);
+                    foreach (LtsCameraInfoItem cam in usbCameraInfo)
+                    {
+                        AvailableUSBCameras.Add(cam);
+                        AvailableAllCameras.Add(cam);
+                    }
                 }
             }
             catch (Exception)
